Both walks over the role buffer, Foreach and the Remove that takes a handler, go wrong when the handler itself changes the buffer. Foreach can skip a role, and Remove can drop the wrong role or throw. Handlers should be free to remove or re-add roles: each role present at the start is visited at most once, and roles already gone are passed over. Newly added roles wait for the next walk.

Both walks index straight into rolelist while calling a handler that is free to touch the same buffer. Foreach advances i whatever happened during the call, and the handler form of Remove assumes that index i still names the role it just handed out. Going backwards protects Remove only from its own removals, not from those the handler makes. The buffer offers its own removal methods, so a handler that uses one is a reasonable thing to write.

Take a buffer holding A, B, C. In Foreach, a handler that removes A when it sees it leaves B, C; i becomes 1, C is next, and B is never visited. In Remove, suppose the handler takes B out itself at i = 1 and also returns true. The lists are now A, C, so index 1 is C, and C is dropped although nobody asked for that. Its Magnitude also misses the pool, because the one released is B's. If the handler does the same with C at i = 2, rolelist has two entries and rolelist.RemoveAt(2) throws. A handler that clears everything and returns false makes the next rolelist[i] throw as well.

I want both walks to run over a copy of the roles taken at the start, checking before each call that the role is still held. Adjusting i after each call looks cheaper, but it only works when the current role is the one that moved: if the handler removes an earlier role, or re-adds one with a new offset, no single correction is right. The copy costs one array per walk, as long as the buffer's role count, and ToArray already produces it. A shared scratch list would avoid that allocation, but it would break as soon as one handler started another walk.

Remove must also look the index up twice: once to fetch the Magnitude for the handler, and again afterwards, because the call may have moved or removed the entry. With the examples above, Foreach now visits A, B, C. Remove with B taken out by the handler finds -1 on the second lookup, removes nothing further, and C stays. Routing the removal through RemoveAt keeps the two lists in step and pools the Magnitude that belongs to that entry. ToArray gives null for an empty buffer, so Remove needs a check for that; Foreach already returns early when Count is zero.

For handlers that leave the buffer alone, the order stays as it is, first to last in Foreach and last to first in Remove, and returning false still stops Foreach. One difference can be noticed: a role inserted ahead of the current position during a walk is visited today and will not be afterwards. Tests should pin down the A, B, C cases for both walks, a handler that clears the buffer midway, one that re-adds the current role with a different offset, and a role added during a walk.

@@ -150,18 +150,23 @@
         if (handler == null)
             return;
 
-        // Walks backwards so that removing an index does not shift entries not yet visited.
-        for (int i = rolelist.Count - 1; i >= 0; --i)
-        {
-            Role role = rolelist[i];
-            Magnitude rm = magnitudelist[i];
-
-            if (handler(role, rm))
-            {
-                Magnitude.Release(rm);
-                magnitudelist.RemoveAt(i);
-                rolelist.RemoveAt(i);
-            }
+        // Walks a copy, last entry first, because the handler may change the list itself.
+        Role[] roles = ToArray();
+        if (roles == null)
+            return;
+
+        for (int i = roles.Length - 1; i >= 0; --i)
+        {
+            Role role = roles[i];
+            int index = rolelist.IndexOf(role);
+            // An earlier handler call may already have taken this role out.
+            if (index < 0)
+                continue;
+
+            // The handler may have moved or removed the entry, so its index is looked up again;
+            // RemoveAt ignores the -1 of a role that is gone.
+            if (handler(role, magnitudelist[index]))
+                RemoveAt(rolelist.IndexOf(role));
         }
     }
 
@@ -171,10 +176,17 @@
         if (handler == null || Count <= 0)
             return;
 
-        for (int i = 0; i < rolelist.Count; ++i)
-        {
+        // Walks a copy, so that a handler changing the list does not make the walk skip or repeat
+        // a role.
+        Role[] roles = ToArray();
+        for (int i = 0; i < roles.Length; ++i)
+        {
+            // An earlier handler call may already have taken this role out.
+            if (!rolelist.Contains(roles[i]))
+                continue;
+
             // Iteration stops at the first role for which the handler returns false.
-            if (!handler(rolelist[i]))
+            if (!handler(roles[i]))
                 return;
         }
     }
